Keep a multi-instrument selection in InstrumentSelector intact when its list changes. Today ReloadAsync only knows the last instrument assigned through SelectedInstrument, so several selected instruments, or "select all", collapse after a reload, sometimes to an instrument the user had already left. A reload without an explicit instrument should bring back every previously selected instrument that is still listed, and "select all" should stay on. While it is on, newly added instruments should join the selection and listeners should be told. Replacing any selected instrument, not just the first, should notify listeners, and a later reload should look for the replacement.

The selector supports several selected instruments, but its memory of a selection holds only one. The SelectedInstrument setter writes workingInstrumentDescription from the first selected item, and the SelectedInstruments setter writes nothing. ReloadAsync then clears both lists, refills the candidates and, when no explicit instrument is given, passes only workingInstrumentDescription to FindInstrumentAsync. Whatever was selected beside that one description is lost at the Clear call.

A concrete case shows the effect. The list holds A, B and C. A caller sets SelectedInstrument to A, and later sets SelectedInstruments to B and C. Under the present lines workingInstrumentDescription still describes A, so a reload looks up A and most likely ends with A selected, although the user had moved on to B and C. With the new lines the assignment of B and C is remembered, and the same reload selects B and C again.

SelectAllInstruments has a related gap. Setting it to true copies the candidate list into the selection once. When MultiDataCache_OnAddInstrumentEvent later adds D to a list of A, B and C, the selection stays at A, B and C while the flag still reads true, because the handler only auto-selects when SelectedInstrument is null. With the new lines the selection becomes A, B, C and D, and SelectedInstrumentChanged fires from the handler.

I want one place that records the selection. RememberSelection stores the first description in workingInstrumentDescription, as before, and all descriptions in workingSelectionDescriptions. The SelectedInstruments setter calls it, and because SelectedInstrument delegates to that setter, its own recording block becomes redundant. The recording also moves ahead of SelectedInstrumentChanged, so a listener that reloads from inside the event already sees the current selection.

An alternative is to take a snapshot of _selectedInstrumentDescriptions at the top of ReloadAsync, just before it is cleared. That is less code, but it fails when a second reload starts while the first is still awaiting a lookup: the selection is already empty then, and the second reload would have nothing to restore. Recording at assignment time survives that. It also keeps the present rule that clearing the selection does not erase what a reload can restore, because RememberSelection returns early for an empty selection.

RestoreMultiSelection runs right after the list is refilled and before any await, and only when defaultInstrument is null, so an explicit instrument still has priority. It returns false for an empty list, for a remembered selection of fewer than two descriptions while the flag is off, and when nothing can be found. In all those cases ReloadAsync continues on its existing path. The single-instrument path therefore keeps its lookup, and only the description it starts from can differ.

Each remembered description is resolved through FindInstrument with the second argument false, the same value the single lookup passes, so a rebuilt instrument object can still be matched by name. That loose matching can map two descriptions to one list item, which is why the restored list skips duplicates. Instruments that are gone are dropped. If only one survives, it becomes an ordinary single selection, and the setter records that new state.

Select-all needs a separate branch, since restoring the old descriptions would miss instruments that appear during the reload. If the flag is still true and the list is not empty, ApplySelectAll copies the whole rebuilt list, records it and raises the event once. The SelectAllInstruments setter uses the same method. I cannot simply assign true again in the reload, because the setter returns early when the value does not change.

In the add handler I refresh after the loop rather than per instrument, so a batch of ten additions produces one notification from that refresh and not ten. The existing auto-selection of a first instrument is bypassed while the flag is true. Otherwise an empty list with select-all on would get a single selection, and the SelectedInstruments setter would turn the flag off, because it only sets it for more than one item.

The flag can also become true without anybody setting it directly: the SelectedInstruments setter derives it from the counts. Someone who picks both entries of a two-item list one by one therefore gets select-all behaviour, and a third instrument will join. I accept that, since the property reads true at that point and the selection should agree with it. The same derivation means that restoring a remembered selection which covers the whole list turns the flag on, with the extra notification that such an assignment already causes today.

Replacement and removal have to maintain the memory too. OnUpdateMainInstrument compares only SelectedInstrument with newInstrDesc, so with B and C selected a replacement of C goes unannounced. The new check covers every selected item. It also swaps the old description for the new one in both remembered fields, so a later reload searches for the instrument that now exists. I do not exchange instrument objects in the list, because the existing comparison suggests that the object probably carries its new description already. On removal with others still selected, the remaining items are recorded before listeners hear about it, so an instrument that is removed and later returns is not silently reselected.

OptionInstrumentList overrides SetDefaultSelection, FillInstrumentsList and the add handler. A reload that restores several instruments no longer reaches SetDefaultSelection, so I make RestoreMultiSelection protected virtual, which lets a subclass opt out if its list changes meaning between reloads. Whether it needs to do that still has to be checked. The signatures it overrides stay as they are. CellEditorFactory sets AutoSelectDefault from info.IsLive, and a multi-selection is restored regardless of that flag, because it is a previous choice and not a default.

In lookup-only mode the list may lack instruments that came from the provider. The restore considers only listed instruments and does not query the provider for each missing one, so it stays synchronous and selects nothing outside the candidate list. If none of the remembered instruments is listed, the single lookup still runs with the first description.

Tests should use a fake IInstrumentCache and pin down several things. A reload after selecting B and C yields B and C in that order, and a reload where C has disappeared yields B, also on a second reload. A reload with an explicit instrument ignores the remembered selection. Select-all survives a reload that adds D, with the flag still true and exactly one notification. Two instruments delivered in one InstrumentChanged call both join a select-all selection. Finally, replacing the second of two selected instruments raises SelectedInstrumentChanged.

@@ -115,12 +115,6 @@
                 {
                     SelectedInstruments = new List<IInstrument>();
                 }
-                if (_selectedInstrumentDescriptions.Count > 0)
-                {
-                    // Remembers the description, so ReloadAsync can find the same instrument again
-                    // after the list is rebuilt.
-                    workingInstrumentDescription = _selectedInstrumentDescriptions[0]?.InstrumentDescription;
-                }
             }
         }
 
@@ -133,6 +127,9 @@
                 // Copies the incoming list, so later changes to the caller's list do not alter the
                 // selection.
                 _selectedInstrumentDescriptions = value != null ? new List<IInstrument>(value) : new List<IInstrument>();
+                // Recorded before listeners run, so a reload started by a listener already
+                // restores this selection.
+                RememberSelection();
                 SelectAllInstruments = _selectedInstrumentDescriptions.Count > 1 && _selectedInstrumentDescriptions.Count == _lookupedInstrumentDescriptions.Count;
                 SelectedInstrumentChanged?.Invoke();
             }
@@ -167,7 +164,9 @@
                 return allowMultiSelection;
             }
             // Setting false only records the flag and leaves the selection as it is. Setting true
-            // replaces the selection with every instrument in the list.
+            // replaces the selection with every instrument in the list. While it stays true,
+            // instruments added later join the selection and ReloadAsync selects the whole
+            // rebuilt list.
             set{
                 if(allowMultiSelection == value) { return; }
                 allowMultiSelection = value;
@@ -175,9 +174,7 @@
                 {
                     return;
                 }
-                _selectedInstrumentDescriptions.Clear();
-                _selectedInstrumentDescriptions.AddRange(_lookupedInstrumentDescriptions);
-                SelectedInstrumentChanged?.Invoke();
+                ApplySelectAll();
             }
         }
 
@@ -219,10 +216,16 @@
         HashSet<LorbeVik.Cache.Instruments.InstrumentTypeEnum> exceptInstruments = null;
         protected IInstrumentCache DescriptionProvider = null;
         /// <summary>
-        /// The description of the last single selection, or the first description requested while
-        /// the list was still empty. ReloadAsync uses it to restore the selection.
+        /// The description of the first instrument in the last non-empty selection, or the first
+        /// description requested while the list was still empty. ReloadAsync uses it to restore a
+        /// single selection.
         /// </summary>
         private InstrumentDescription workingInstrumentDescription;
+        /// <summary>
+        /// The descriptions of all instruments in the last non-empty selection, in selection order.
+        /// RestoreMultiSelection uses them when there are at least two.
+        /// </summary>
+        private List<InstrumentDescription> workingSelectionDescriptions = new List<InstrumentDescription>();
 
         /// <summary>
         /// Uses the instrument cache of the current user session.
@@ -247,7 +250,8 @@
 
         /// <summary>
         /// Clears both lists without raising SelectedInstrumentChanged, then refills the list. With
-        /// no defaultInstrument given, it looks up workingInstrumentDescription with name matching
+        /// no defaultInstrument given, it first tries to restore a selection of several instruments.
+        /// If there is none, it looks up workingInstrumentDescription with name matching
         /// allowed. Any exception is swallowed, including cancellation by a newer reload, so
         /// awaiting callers never see a failure.
         /// </summary>
@@ -264,6 +268,12 @@
                 _lookupedInstrumentDescriptions.Clear();
                 _selectedInstrumentDescriptions.Clear();
                 FillInstrumentsList();
+                // An explicit instrument has priority over the remembered selection. The restore
+                // does not await, so no newer reload can interleave with it.
+                if (defaultInstrument == null && RestoreMultiSelection())
+                {
+                    return;
+                }
                 if (defaultInstrument == null)
                 {
                     Toggle found = await FindInstrumentAsync(workingInstrumentDescription, false);
@@ -289,6 +299,99 @@
                     setdefaultinstrCancellationTokenSource = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with every instrument in the list and notifies listeners once.
+        /// It does not look at or change the SelectAllInstruments flag.
+        /// </summary>
+        private void ApplySelectAll()
+        {
+            _selectedInstrumentDescriptions.Clear();
+            _selectedInstrumentDescriptions.AddRange(_lookupedInstrumentDescriptions);
+            RememberSelection();
+            SelectedInstrumentChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Records the descriptions of the current selection for ReloadAsync. An empty selection
+        /// keeps the previous record, so clearing the selection does not change what a reload
+        /// restores.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_selectedInstrumentDescriptions.Count == 0)
+            {
+                return;
+            }
+            workingInstrumentDescription = _selectedInstrumentDescriptions[0]?.InstrumentDescription;
+            workingSelectionDescriptions = _selectedInstrumentDescriptions
+                .Where(x => x?.InstrumentDescription != null)
+                .Select(x => x.InstrumentDescription)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the new description in place of the old one in the recorded selection, so a later
+        /// ReloadAsync looks for the replacement.
+        /// </summary>
+        private void ReplaceRememberedDescription(InstrumentDescription oldInstrDesc, InstrumentDescription newInstrDesc)
+        {
+            if (oldInstrDesc == null || newInstrDesc == null)
+            {
+                return;
+            }
+            if (workingInstrumentDescription == oldInstrDesc)
+            {
+                workingInstrumentDescription = newInstrDesc;
+            }
+            for (int i = 0; i < workingSelectionDescriptions.Count; i++)
+            {
+                if (workingSelectionDescriptions[i] == oldInstrDesc)
+                {
+                    workingSelectionDescriptions[i] = newInstrDesc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by ReloadAsync after the list is refilled. Selects the whole list while
+        /// SelectAllInstruments is true; otherwise selects the remembered instruments that are
+        /// still listed. Returns false, leaving the selection untouched, when the list is empty,
+        /// fewer than two instruments were remembered or none of them is listed any more.
+        /// Subclasses can override it when a selection must not survive a reload.
+        /// </summary>
+        protected virtual bool RestoreMultiSelection()
+        {
+            if (_lookupedInstrumentDescriptions.Count == 0)
+            {
+                return false;
+            }
+            if (SelectAllInstruments)
+            {
+                ApplySelectAll();
+                return true;
+            }
+            if (workingSelectionDescriptions.Count < 2)
+            {
+                return false;
+            }
+            List<IInstrument> restored = new List<IInstrument>();
+            foreach (InstrumentDescription descr in workingSelectionDescriptions)
+            {
+                // Two descriptions can resolve to the same list item, which is selected only once.
+                IInstrument instr = FindInstrument(descr, false);
+                if (instr != null && !restored.Contains(instr))
+                {
+                    restored.Add(instr);
+                }
+            }
+            if (restored.Count == 0)
+            {
+                return false;
+            }
+            SelectedInstruments = restored;
+            return true;
         }
 
         /// <summary>
@@ -701,11 +804,13 @@
         /// Runs only when the session enables option-chain lookup. It adds each allowed instrument
         /// not already listed, and sender is null when OnAddMainInstrument calls it. The first
         /// added instrument is auto-selected only if nothing is selected, no lookup is loading and
-        /// the provider is not in lookup-only mode.
+        /// the provider is not in lookup-only mode. While SelectAllInstruments is true, all added
+        /// instruments join the selection instead.
         /// </summary>
         protected virtual void MultiDataCache_OnAddInstrumentEvent(TradeCacheIndex sender, IInstrument[] instr)
         {
             if(!global::Charting.UserSession.Current.OptionChainInstrumentsLookup()) { return; }
+            bool listGrew = false;
             for (int i = 0; i < instr.Length; i++)
             {
                 if (IsInstrAllowed(instr[i]) && !_lookupedInstrumentDescriptions.Contains(instr[i]))
@@ -716,13 +821,20 @@
                         {
                             _lookupedInstrumentDescriptions.Add(instr[i]);
                         }
-                        if (SelectedInstrument == null && !IsLoading && !DescriptionProvider.IsLookupOnlyMode())
+                        listGrew = true;
+                        // A single auto-selection would switch SelectAllInstruments off.
+                        if (!SelectAllInstruments && SelectedInstrument == null && !IsLoading && !DescriptionProvider.IsLookupOnlyMode())
                         {
                             SelectedInstrument = instr[i];
                         }
                     }
                     
                 }
+            }
+            // Done once after the loop, so a batch of instruments causes one notification here.
+            if (listGrew && SelectAllInstruments)
+            {
+                ApplySelectAll();
             }
         }
 
@@ -751,18 +863,17 @@
         }
 
         /// <summary>
-        /// Leaves the list unchanged; it only notifies listeners when the selected instrument's
-        /// description equals the replacement description.
+        /// Leaves the list unchanged. It updates the remembered selection to the replacement
+        /// description, and notifies listeners when any selected instrument's description equals
+        /// that replacement.
         /// </summary>
         private void OnUpdateMainInstrument(InstrumentDescription oldInstrDesc, InstrumentDescription newInstrDesc)
         {
-            if(SelectedInstrument is not null)
-			{
-                if(SelectedInstrument.InstrumentDescription == newInstrDesc)
-				{
-                    SelectedInstrumentChanged?.Invoke();
-				}
-			}
+            ReplaceRememberedDescription(oldInstrDesc, newInstrDesc);
+            if (_selectedInstrumentDescriptions.Any(x => x != null && x.InstrumentDescription == newInstrDesc))
+            {
+                SelectedInstrumentChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -781,6 +892,9 @@
                     _selectedInstrumentDescriptions.Remove(removedInstrument);
                     if (_selectedInstrumentDescriptions.Count >0)
                     {
+                        // Forgets the removed instrument, so a later reload does not select it
+                        // again if it comes back.
+                        RememberSelection();
                         if (SelectedInstrumentChanged != null)
                         {
                             SelectedInstrumentChanged.Invoke();
